Countdown prompts share one running count between all boxes. When a second one is shown, the first freezes on its last number, and after the app returns from the background the wrong box may take the count, or be destroyed for it, while the fade still waits out its original length. Each countdown box should count on its own, correct itself for time spent away, and fade when its own count reaches zero. Boxes the caller dismisses should stay at zero, even after a return. Plain prompts must not be affected by a countdown, and clearing prompts should leave no hidden boxes behind.

The countdown lives in three static fields, waitTime, waitTimeLable and waitText, so the class has exactly one count however many boxes are on screen. The countdown overload of Show nevertheless adds a new child every time it is called. Those two facts do not fit together: boxes are per call and the count is per class, so the second call overwrites what the first box depends on.

Update shows the effect directly. It only ticks when waitTimeLable is a child of the current transform, so as soon as the static label points into a newer box, the older box fails that test and its label is never written again. Suppose one prompt starts at 30 and another starts at 5 ten seconds later. The first one has just written 20 and stays on 20 until its fade, while the second counts 5, 4, 3, 2, 1, 0.

OnApplicationPause has a subtler version of the same problem. Any Prompt can find waitTime positive, and the first one to be called copies it into its own _timePaused and zeroes the static. Nothing checks that this Prompt owns the countdown. If a plain text box gets there first, it carries the count through the background, and if the time has run out on return it destroys itself, while the countdown box is left showing an old number.

The fade is the third part. Show calls FadeOut(waitTime) up front, so the moment the box disappears is settled when it appears. The resume branch changes waitTime but does nothing to that schedule. Take a time of 30 and a switch to the background 10.5 seconds in, lasting 12.7 seconds. The label last read 20, waitTime is 19, and the return computes 19 - 12 = 7. The count then runs out roughly seven and a half seconds later, yet the scheduled fade, which probably does not advance while the app is suspended, still has about 19.5 seconds to go. The box sits at zero for around twelve seconds.

I want the count to belong to the box, so the label, the text and the time left become instance fields. The alternative the code suggests is to keep the statics and key them in a dictionary, as PromptList does for plain boxes. That would only rebuild per-object storage by hand, and it would need entries cleaned up wherever a box can die. Instance fields disappear with the component, and Update already runs once per box.

I also replace the pair of a whole-number count and a separate delayTime with one float, _timeLeft, displayed rounded up. The present tick resets delayTime to a full second each time, which discards whatever the frame overshot, so a long count drifts slightly late. With one float there is nothing to drift, and subtracting time away is plain arithmetic instead of truncating to whole seconds and keeping a leftover partial tick.

Rounding up keeps the visible sequence as it is. For a time of 3 the label reads 3 at once, 2 after a second, 1 after two and 0 after three, which is what the present lines describe. The first value is written when the countdown starts and no longer waits for the first Update. ShowTimeLeft remembers the last number written, so the label text is rebuilt only when the number changes and not on every frame.

The fade now starts from the countdown itself. When _timeLeft reaches zero, Update stops the count and, unless the caller asked to dismiss the box by hand, calls FadeOut with its default delay. In an uninterrupted run that is still about three seconds for a time of 3. In the background example, the box stores 19.5, comes back with 6.8, shows 7 immediately, and fades 6.8 seconds after the return, together with the zero.

If the time runs out while the app is away, the present code destroys the box on return without a fade, and I keep that for boxes that vanish by themselves. A box shown with vanishManually is different: in the foreground it stops at zero and waits for its caller, but the present resume branch destroys it all the same. I make it settle at zero there too, because its removal is the caller's decision.

A pause in the final second also matters. At present the label can read 1 while waitTime is already 0, so nothing is stored and the time away is ignored. With a fractional remainder, 0.4 seconds is stored like any other value. I store the remainder at the pause and compute from that on return, and a repeated pause notification does not overwrite it, so no stretch of time is lost or subtracted twice.

Plain boxes never set _counting, so OnApplicationPause does nothing for them and they live purely by _delay. That also makes the PromptList cleanup in the resume branch pointless: countdown boxes are never put in that dictionary by the countdown overload, and only countdown boxes reach the branch now. The comment on PromptList that mentions OnApplicationPause has to follow.

ClearAll needs attention because of this change. It deactivates each box and destroys only the Prompt component. Today the destruction scheduled by the up-front fade probably still sweeps up a hidden countdown box later. Once the fade waits for Update, nothing would ever come for it, because the component is gone. So ClearAll destroys the whole game object after hiding it, which also stops plain boxes from remaining as inactive children.

For callers, the signatures and the returned Prompt are unchanged. The results screen passes a server-style wait value as the time and ignores the return value, so it only gains a fade that agrees with its number. A zero time shows 0 and fades on the next Update; a negative time is displayed as 0 and fades the same way, where the old tick never wrote the label at all. One thing still to check is whether any caller deactivates a countdown box itself, since its count, and therefore its fade, would halt while it is inactive.

A play mode test should pin down two overlapping countdowns, with both labels moving and each box leaving after its own time. Calling OnApplicationPause on a plain box beside a countdown should leave the plain box alone. Two more cases are worth having: a return after the time has run out, where the automatic box goes and the manual one reads 0, and ClearAll during a count, after which no child box remains under the root once the frame ends.

@@ -2,9 +2,9 @@
  * Shows short text prompts on the NGUI root from one prefab, in two modes. The first Show overload
  * keeps at most one box per screen position in a static dictionary, reuses it on later calls and
  * lets Update destroy it when its delay runs out. The second overload always spawns a new box and
- * drives a shared static countdown that Update rewrites once a second, then fades the box out
- * through FadeOut. OnApplicationPause stores the remaining countdown while the app is in the
- * background and subtracts the time spent away on return. EnsureInit loads the prefab and root
+ * gives it a countdown of its own, which Update advances; at zero the box fades out through
+ * FadeOut unless the caller dismisses it. OnApplicationPause stores the box's remaining time while
+ * the app is in the background and subtracts the time away on return. EnsureInit loads the prefab and root
  * lazily, and each Show calls it before spawning anything.
  */
 using System;
@@ -24,29 +24,29 @@
 
     /// <summary>
     /// Boxes from the first Show overload, keyed by position; an entry is removed when its box
-    /// times out in Update or in OnApplicationPause, and ClearAll empties the whole dictionary.
+    /// times out in Update, and ClearAll empties the whole dictionary.
     /// </summary>
     private static readonly Dictionary<PromptPosition, GameObject> PromptList = new Dictionary<PromptPosition, GameObject>();
 
-
-    /// <summary>
-    /// Countdown state is static, so only one countdown runs at a time; a later countdown Show
-    /// retargets it to that call's new label and text.
-    /// </summary>
-    private static int waitTime = 0;
-    private static UILabel waitTimeLable = null;
-    private static string waitText = string.Empty;
     private static GameObject objPromptPrefab = null;
     private static GameObject objUIRoot = null;
 
     private PromptPosition _pos;
     private float _delay;
     /// <summary>
-    /// Seconds until the next countdown tick; it starts at zero, so the first Update on a countdown
-    /// box writes the label at once.
+    /// Countdown state of this box alone, so several countdowns can run side by side. _timeLeft is
+    /// in seconds and the label shows it rounded up; plain boxes never set _counting.
     /// </summary>
-    private float delayTime;
-    private int _timePaused;
+    private bool _counting;
+    private bool _fadeAtZero;
+    private float _timeLeft;
+    private int _shownSeconds = -1;
+    private UILabel waitTimeLable;
+    private string waitText;
+    /// <summary>
+    /// Time left when the app went to the background; zero while nothing is stored.
+    /// </summary>
+    private float _timePaused;
     private DateTime _timePausedDT;
 
     public static Prompt Show(string text, PromptPosition pos = PromptPosition.CENTER, bool vanishManually = false, float delay = 2f)
@@ -89,38 +89,31 @@
     public static Prompt Show(string text, int time, PromptPosition pos = PromptPosition.CENTER, bool vanishManually = false)
     {
         EnsureInit();
-        waitTime = time;
         GameObject promptbox = NGUITools.AddChild(objUIRoot, objPromptPrefab);
         Prompt promptTool = promptbox.GetComponent<Prompt>();
-        waitTimeLable = promptbox.transform.Find("lblPromptText").gameObject.GetComponent<UILabel>();
-        waitText = text;
         setPosition(promptbox, pos);
 
-        // The fade starts only after the full count, e.g. time 3 starts fading at 3 s and destroys
-        // the box at 3.25 s.
-        if (!vanishManually)
-        {
-            promptTool.FadeOut(waitTime);
-        }
+        // The fade starts only after the full count, e.g. time 3 starts fading at about 3 s.
+        promptTool.StartCountdown(text, time, !vanishManually);
         return promptTool;
     }
 
     void Update()
     {
-        // Runs on every live Prompt, but only the box holding the countdown label ticks the shared
-        // countdown.
-        if (waitTime >= 0 && null != waitTimeLable && waitTimeLable.transform.IsChildOf(transform))
-        {
-            delayTime -= Time.deltaTime;
-
-            if (delayTime <= 0)
-            {
-                // Example for time 3: the label reads 3, 2, 1 and 0 at about 0, 1, 2 and 3
-                // seconds; after writing 0, waitTime becomes -1 and ticking stops.
-                delayTime = 1f;
-                waitTimeLable.text = waitText + "[c35588]" + waitTime + "[-]秒！";
-
-                --waitTime;
+        if (_counting)
+        {
+            // Example for time 3: the label reads 3, 2, 1 and 0 at about 0, 1, 2 and 3 seconds;
+            // after writing 0 the count stops.
+            _timeLeft -= Time.deltaTime;
+            ShowTimeLeft();
+
+            if (_timeLeft <= 0)
+            {
+                _counting = false;
+                if (_fadeAtZero)
+                {
+                    FadeOut();
+                }
             }
         }
 
@@ -142,10 +135,10 @@
         Prompt[] ps = FindObjectsOfType(typeof (Prompt)) as Prompt[];
         foreach (var p in ps)
         {
-            // Only active Prompt objects are found; each is hidden and loses its Prompt component,
-            // so Update no longer runs on it.
+            // Only active Prompt objects are found; each is hidden at once and destroyed whole,
+            // because a hidden box would never reach the end of its own countdown or delay.
             NGUITools.SetActive(p.gameObject, false);
-            Destroy(p);
+            Destroy(p.gameObject);
         }
         PromptList.Clear();//清空
     }
@@ -211,55 +204,58 @@
         yield break;
     }
 
+    private void StartCountdown(string text, int time, bool fadeAtZero)
+    {
+        waitTimeLable = transform.Find("lblPromptText").gameObject.GetComponent<UILabel>();
+        waitText = text;
+        _timeLeft = time;
+        _fadeAtZero = fadeAtZero;
+        _counting = true;
+        ShowTimeLeft();
+    }
+
+    private void ShowTimeLeft()
+    {
+        // The label is rewritten only when the whole number changes, and never goes below zero.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(_timeLeft));
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            waitTimeLable.text = waitText + "[c35588]" + seconds + "[-]秒！";
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
 
         if (pauseStatus)
         {
             //切到后台，把倒计时的时间存下
-            if (waitTime > 0)
-            {
-                // Every Prompt gets this call; whichever runs first while the count is positive
-                // stores it and zeroes waitTime, so the others store nothing.
-                _timePaused = waitTime;
+            if (_counting && _timePaused <= 0)
+            {
+                // Every Prompt gets this call, but each stores only its own countdown.
+                _timePaused = _timeLeft;
                 _timePausedDT = DateTime.UtcNow;
-                waitTime = 0;
             }
         }
         else if (_timePaused > 0)
         {
             //重新切回到前台，根据切后台的时间间隔重新设置倒计时
-            int t = _timePaused - (int)(DateTime.UtcNow - _timePausedDT).TotalSeconds;
+            // Example: 30 seconds left and 12.7 s in the background gives 17.3, shown as 18.
+            _timeLeft = _timePaused - (float)(DateTime.UtcNow - _timePausedDT).TotalSeconds;
             _timePaused = 0;
-            // Example: 30 seconds left and 12.7 s in the background gives 30 - 12 = 18; if t is
-            // not positive, waitTime stays 0 and the box is destroyed below.
-            if (t > 0)
-            {
-                waitTime = t;
-            }
-
-            if (waitTime > 0 && null != waitTimeLable)
-            {
-                delayTime -= Time.deltaTime;
-
-                if (delayTime <= 0)
+            ShowTimeLeft();
+
+            if (_timeLeft <= 0)
+            {
+                // The count ran out while away: the box goes at once without a fade, unless the
+                // caller dismisses it, in which case it stays at zero.
+                _counting = false;
+                if (_fadeAtZero)
                 {
-                    delayTime = 1f;
-                    waitTimeLable.text = waitText + "[c35588]" + waitTime + "[-]秒！";
-
-                    --waitTime;
+                    Destroy(gameObject);
                 }
             }
-            else
-            {
-                // The cache entry is removed only while it still points at this box, so a newer
-                // box at the same position is kept.
-                if (PromptList.ContainsKey(_pos) && PromptList[_pos] == gameObject)
-                {
-                    PromptList.Remove(_pos);
-                }
-                Destroy(gameObject);
-            }
         }
     }
 }
